The component info list shows its attributes in whatever order the stored rows come back, so the same kind of component can read differently from one selection to the next. We want a fixed order: make, model and type first, then the electrical and drive values, servo speed and torque, and finally size, length, weight and colour. Anything unrecognised goes last, and lists handed in directly follow the same order. Which attributes appear, their names and their units must stay as they are. Supporting another attribute should also mean describing it once, not in several spots.

Setup builds one of two SELECT statements, and neither has an ORDER BY. The rows go into a Properties object in the order the database returns them, and SetupFromProperties creates items in the order that GetPropertiesAsList gives. Nothing along that path decides what the user should read first. Make can end up below a torque figure, and two servos can list the same attributes in different sequences.

The second awkwardness is in how the attributes are described. The twenty titles are written out in full in both IN lists, once for configured components and once for reference ones. Their renames and units sit in a long run of if statements in formatProperties. A new attribute with a unit therefore has to be added in three spots, and missing one of the lists would hide it for only one kind of component. If I added a display order as a fourth separate list, that would get worse.

So I want a single table, s_AttributeFormats, whose entries hold the database title, the name on the row and a fixed unit. The position of an entry is its display position. The IN lists, the renaming, the units and the ordering all read from it. That is what makes this a rewrite of the formatting part and not just a sort bolted onto the end.

Two attributes do not fit a fixed unit. Capacity is in cc for the two engine config types and mAh otherwise, and Voltage strips any V before putting one back. I keep both as code in formatProperties and give their table entries an empty unit. Turning the table into something that carries callbacks for two cases would cost more than it saves.

The obvious alternative is an ORDER BY in the SQL. Alphabetical order is easy but would put Capacity above Make, and a custom order needs a long CASE expression in both statements. It would also rely on Properties keeping insertion order, which it probably does but which I would have to check. Finally, it would do nothing for a caller that hands its own Properties to the public SetupFromProperties.

Ordering at the point where items are created avoids all of that. SortForDisplay takes the list from GetPropertiesAsList and builds a new one, walking the ranks from the first entry to one past the last. Because it copies, the list that Properties returns is never rearranged, which matters if that list happens to be its internal one. I avoid List.Sort because it is not stable, so several unlisted names could swap places between calls. The nested walk costs nothing noticeable with around twenty entries.

Ranking has to work on the shown name, since that is what a Property carries by then. Label1 arrives as Fuel and FlEqPinionGearTeeth as Pinion Teeth, so GetDisplayRank compares against displayTitle and not the database title. A name that matches no entry gets the table length as its rank. The loop runs up to and including that value, so such a property lands at the end instead of vanishing.

Take a configured component that is not an engine, whose rows come back as KV "1000", Capacity "2200" and Make "Alpha". Under the present lines they are formatted to "1000 KV", "2200 mAh" and "Alpha" and stored in that sequence, with nothing afterwards to rearrange them. Under the new lines the three texts are identical, but their ranks are 6, 4 and 0. The list therefore reads Make, Capacity, KV however the query returned them.

The servo values carry an extra rule today: a "--" placeholder gets no unit. Setup then drops "--" anyway, but only after formatting. I move that test ahead of formatProperties, so a placeholder or empty value never reaches the units and the table needs no exception for it. For Speed 6V with "--", the result is the same as before: no row. With "0.12" it is still "0.12 sec/60°".

Moving the test has one small side benefit. For Voltage, formatProperties calls Replace on the value, which would throw on null before Setup ever reached its own IsNullOrEmpty check. Whether GetFieldValue can really return null still has to be checked, but with the test first the question no longer matters. An empty Voltage becomes "V" today and is then dropped, because the raw value is tested; now it is dropped without being formatted.

Weight needs some care because two titles share the name. FlightWeight is shown as Weight with " Kg" appended, while a plain Weight keeps its bare value. If a component has both, they go to SetPropertyValue under the same key, where the later row probably wins. I leave that alone, since choosing between them is a different decision. Both entries sit next to each other in the table, and the first one supplies the rank, so the Weight row has the same place whichever title it came from.

The IN lists now come from GetTitleList, which wraps each table title in single quotes and joins them with commas. The sequence inside an IN list has no effect on which rows match, so the query selects the same rows as the handwritten text. The titles are constants in the class and contain no quotes, so they need no escaping. The applied filter and the two id columns are unchanged.

Callers need no changes. ComponentChange and ComponentConfig set isReferenceComponent and then selectedComponentId, and ComponentConfigPinion calls Setup directly; all of those members keep their signatures. What they will notice is the sequence of the rows. The opening comment describes the flow with formatting ahead of the dropping of blanks, so it has to be brought into line as well.

A test should feed a scrambled set of properties through SetupFromProperties and pin down the order of the created items, with two unknown names staying last in their given order. A second should check that the table still covers all twenty titles, because a lost entry would silently remove an attribute from both queries. A third should run one value per attribute through Setup and compare names and units with today's, including "11.1V" and "11.1" both giving "11.1V", and Capacity for an engine config type giving cc.

@@ -1,9 +1,10 @@
 /*
  * Fills a scroll view with one row per attribute of the selected component. The attributes are the
  * applied ones from attribs, or, when isReferenceComponent is set, those from refdb.ref_attribs.
- * Setup queries a fixed set of titles and passes each row through formatProperties to rename
- * titles and add units. It drops empty and "--" values and hands the rest to SetupFromProperties,
- * which clears the content, resizes it and instantiates one prefab per property. Setup runs on
+ * s_AttributeFormats holds the shown titles in display order, with their names and fixed units.
+ * Setup queries those titles, drops empty and "--" values, passes the rest through formatProperties
+ * and hands them to SetupFromProperties, which clears the content, resizes it and instantiates
+ * one prefab per property in display order. Setup runs on
  * enable, on becoming visible and on every assignment to selectedComponentId, so the reference
  * flag and config type should be set before the id.
  */
@@ -40,6 +41,52 @@
         [SerializeField]
         private string m_CurrentConfigType = string.Empty;
 
+        /// <summary>
+        /// How one attribute is shown: its title in the database, the name on the row and the
+        /// fixed unit appended to the value.
+        /// </summary>
+        private class AttributeFormat
+        {
+            public readonly string title;
+            public readonly string displayTitle;
+            public readonly string unit;
+
+            public AttributeFormat(string title, string displayTitle, string unit)
+            {
+                this.title = title;
+                this.displayTitle = displayTitle;
+                this.unit = unit;
+            }
+        }
+
+        /// <summary>
+        /// Every attribute the list queries, in the order of the rows. Capacity and Voltage have no
+        /// unit here because formatProperties works theirs out.
+        /// </summary>
+        private static readonly AttributeFormat[] s_AttributeFormats = new AttributeFormat[]
+        {
+            new AttributeFormat("Make", "Make", string.Empty),
+            new AttributeFormat("Model", "Model", string.Empty),
+            new AttributeFormat("Type", "Type", string.Empty),
+            new AttributeFormat("Chemistry", "Chemistry", string.Empty),
+            new AttributeFormat("Capacity", "Capacity", string.Empty),
+            new AttributeFormat("Voltage", "Voltage", string.Empty),
+            new AttributeFormat("KV", "KV", " KV"),
+            new AttributeFormat("Label1", "Fuel", string.Empty),
+            new AttributeFormat("FlEqPinionGearTeeth", "Pinion Teeth", string.Empty),
+            new AttributeFormat("Speed 4.8V", "Speed 4.8V", " sec/60°"),
+            new AttributeFormat("Speed 6V", "Speed 6V", " sec/60°"),
+            new AttributeFormat("Speed 8V", "Speed 8V", " sec/60°"),
+            new AttributeFormat("Torque 4.8V", "Torque 4.8V", " kg/cm"),
+            new AttributeFormat("Torque 6V", "Torque 6V", " kg/cm"),
+            new AttributeFormat("Torque 8V", "Torque 8V", " kg/cm"),
+            new AttributeFormat("Size", "Size", string.Empty),
+            new AttributeFormat("Length", "Length", string.Empty),
+            new AttributeFormat("FlightWeight", "Weight", " Kg"),
+            new AttributeFormat("Weight", "Weight", string.Empty),
+            new AttributeFormat("Colour", "Colour", string.Empty)
+        };
+
         // Properties
         public int selectedComponentId
         {
@@ -81,12 +128,6 @@
         /// </summary>
         private KeyValuePair<string,string> formatProperties(string title, string value)
         {
-            if(title == "FlightWeight")
-            {
-                title = "Weight";
-                value += " Kg";
-            }
-
             // Engine config types get cubic centimetres, everything else milliamp-hours, e.g.
             // "2200" becomes "2200 mAh".
             if(title == "Capacity")
@@ -107,51 +148,68 @@
                 value = value.Replace("V", string.Empty) + "V";
             }
 
-            if(title == "Label1")
-            {
-                title = "Fuel";
-            }
-
-            if(title == "KV")
-            {
-                value += " KV";
-            }
-            
-            // Servo
-            if(title == "Speed 4.8V" && value != "--")
-            {
-                // "--" placeholders get no unit; Setup drops them anyway.
-                value += " sec/60°";
-            }
-            if(title == "Speed 6V" && value != "--")
-            {
-                value += " sec/60°";
-            }
-            if(title == "Speed 8V" && value != "--")
-            {
-                value += " sec/60°";
-            }
-            
-            // Same rule for torque: "3.5" becomes "3.5 kg/cm".
-            if(title == "Torque 4.8V" && value != "--")
-            {
-                value += " kg/cm";
-            }
-            if(title == "Torque 6V" && value != "--")
-            {
-                value += " kg/cm";
-            }
-            if(title == "Torque 8V" && value != "--")
-            {
-                value += " kg/cm";
-            }
-
-            if(title == "FlEqPinionGearTeeth")
-            {
-                title = "Pinion Teeth";
+            // Names and fixed units come from the table, e.g. a torque of "3.5" becomes
+            // "3.5 kg/cm". An unlisted title keeps its name and value.
+            foreach(AttributeFormat format in s_AttributeFormats)
+            {
+                if(format.title == title)
+                {
+                    return new KeyValuePair<string, string>(format.displayTitle, value + format.unit);
+                }
             }
            
             return new KeyValuePair<string, string>(title, value);
+        }
+
+        /// <summary>
+        /// Lists the titles in s_AttributeFormats as quoted SQL literals, e.g. 'Make','Model'.
+        /// </summary>
+        private static string GetTitleList()
+        {
+            List<string> titles = new List<string>();
+            foreach(AttributeFormat format in s_AttributeFormats)
+            {
+                titles.Add("'" + format.title + "'");
+            }
+
+            return string.Join(",", titles.ToArray());
+        }
+
+        /// <summary>
+        /// Position of a shown name in s_AttributeFormats. Unlisted names rank after all others.
+        /// </summary>
+        private static int GetDisplayRank(string displayTitle)
+        {
+            for(int i = 0; i < s_AttributeFormats.Length; i++)
+            {
+                if(s_AttributeFormats[i].displayTitle == displayTitle)
+                {
+                    return i;
+                }
+            }
+
+            return s_AttributeFormats.Length;
+        }
+
+        /// <summary>
+        /// Returns a new list in display order. Properties of equal rank keep their given order.
+        /// </summary>
+        private static List<Property> SortForDisplay(List<Property> properties)
+        {
+            List<Property> sorted = new List<Property>();
+            // The last rank, one past the table, collects the unlisted names.
+            for(int rank = 0; rank <= s_AttributeFormats.Length; rank++)
+            {
+                foreach(Property prop in properties)
+                {
+                    if(GetDisplayRank(prop.name) == rank)
+                    {
+                        sorted.Add(prop);
+                    }
+                }
+            }
+
+            return sorted;
         }
 
         /// <summary>
@@ -163,21 +221,20 @@
             
             Properties properties = new Properties();
 
+            string titleList = GetTitleList();
             string sql = string.Empty;
             // Configured components use only applied attributes; reference components have no
             // applied filter and are keyed by ref_component_id.
             if(!m_IsReferenceComponent)
             {
                 sql = "SELECT title, value FROM attribs "
-                    + "WHERE applied = 'true' AND title IN ('Make','Model','Capacity','Voltage','Weight','Chemistry','FlightWeight','Length','FlEqPinionGearTeeth',"
-                    + "'Type','Label1','Speed 4.8V','Speed 6V','Speed 8V','Torque 4.8V','Torque 6V','Torque 8V','Colour','Size','KV') "
+                    + "WHERE applied = 'true' AND title IN (" + titleList + ") "
                     + "AND configured_model_id = '" + selectedComponentId + "'";
             }
             else
             {
                 sql = "SELECT title, value FROM refdb.ref_attribs "
-                    + "WHERE title IN ('Make','Model','Capacity','Voltage','Weight','Chemistry','FlightWeight','Length','FlEqPinionGearTeeth',"
-                    + "'Type','Label1','Speed 4.8V','Speed 6V','Speed 8V','Torque 4.8V','Torque 6V','Torque 8V','Colour','Size','KV') "
+                    + "WHERE title IN (" + titleList + ") "
                     + "AND ref_component_id = '" + selectedComponentId + "'";
             }
 
@@ -188,21 +245,23 @@
                 string rowType = Util.GetFieldValue(row, "title");
                 string rowValue = Util.GetFieldValue(row, "value");
 
+                // Tests the raw value before any unit is added, so an empty Capacity is dropped
+                // rather than shown as " mAh".
+                if(string.IsNullOrEmpty(rowValue) || rowValue == "--")
+                {
+                    continue;
+                }
+
                 KeyValuePair<string, string> pair = formatProperties(rowType, rowValue);
-
-                // Tests the raw value, not the formatted one, so an empty Capacity is dropped
-                // rather than shown as " mAh".
-                if(!string.IsNullOrEmpty(rowValue) && rowValue != "--")
-                {
-                    properties.SetPropertyValue(pair.Key, pair.Value);
-                }
+                properties.SetPropertyValue(pair.Key, pair.Value);
             }
 
             SetupFromProperties(properties);
         }
 
         /// <summary>
-        /// Sets up the ScrollView content with items representing each attribute on the component.
+        /// Sets up the ScrollView content with items representing each attribute on the component,
+        /// in the order of s_AttributeFormats whatever the order of the given properties.
         /// </summary>
         public void SetupFromProperties(Properties properties)
         {
@@ -243,7 +302,7 @@
             }
 
             int count = 0;
-            List<Property> properyList = properties.GetPropertiesAsList();
+            List<Property> properyList = SortForDisplay(properties.GetPropertiesAsList());
             foreach(Property prop in properyList)
             {                
                 GameObject item = Instantiate(m_ComponentItemPrefab);
